With the remote-entry-only preference on, the new job page hides the customer group but otherwise behaves as in normal mode. The user must still pick a project by hand, and the per-user entry project named after the user is never looked up or created. As a result, remote entry jobs end up in whatever project was picked.

In that mode, a new job should go into the user's own entry project automatically. That project should be created only if it is missing, and only when a job is actually saved. The user should not be able to change it. Copying a job should not attach a customer the user cannot see. Editing an existing job must keep that job's own project.

The page has a private `SetREOProject` method. It builds the name `CustomerEntry_{userName}`, searches the project list for it, creates the project if it is absent, and then calls `ProjectSet`. Nothing calls it. The only place that looks at `remoteEntryOnly` is the constructor, and all it does there is set `grpCustomer.IsVisible = false`. The project button stays enabled, and `CreateJob` refuses to save with "Project must be set" until the user picks something. So the remote entry mode is only half wired: the customer is hidden, but the job can land in any project the user chooses, and the entry project is dead code.

Take user tech1 with remote entry only on, who types job "J1" with pressure class "150". Today `CreateJob` sees `_project == null` and shows "Project must be set". The user then opens the project picker and may choose any project. With the fix, the project button is disabled and shows "CustomerEntry_tech1". On save, the name and pressure checks pass, then the project list is searched for that name. If the project is missing it is created, and then `_newJob.id` is set from it as before, through the `UseProjectNameAsID` switch.

The obvious fix is to call `SetREOProject` from the constructor, next to where the customer group is hidden. That runs into two problems. First, it is `async void` and would run unawaited, just like `SetDefaultPressure`. The page is also used for editing: the caller constructs `NewJob` and then calls `LoadJob` on it. An unawaited lookup started in the constructor could finish after `LoadJob` has set the edited job's project and overwrite it. Or, if `LoadJob` does not find the job's project, the entry project would quietly stay in place and the edited job would be saved into it. Second, starting the lookup in the constructor means that merely opening an existing job in this mode could create an empty entry project on the server.

So I resolve the entry project lazily, in `CreateJob`, and only for a new job. I add a `_remoteEntryOnly` field read once in the constructor. The constructor disables `btnProject` and shows the entry project name in it through `SetInputText`, which needs no server call. The name comes from a small `GetREOProjectName` helper, so the label and the lookup can never disagree.

`SetREOProject` becomes `async Task<bool>`. Making it awaitable lets `CreateJob` wait for the project before it writes `_newJob.id` and `_newJob.ProjectID`. Both of those dereference `_project`, so they must not run while it is still null.

Inside `SetREOProject` I follow the page's existing style for server work. The calls run under `Popup.ShowLoading`, errors go to `ValnebexErrorHandling.HandleError(ex, false)`, and the loading popup is hidden in `finally`. If the list fetch or the creation throws, the method returns false and `CreateJob` stops without saving. If `CreateNewProject` returns null, the user gets the same "Missing Entry" / "Project must be set" message that a missing project gives today, and the save stops.

I also flip the name comparison to `projectName.Equals(p.name)`. A project with a null name then no longer throws in the middle of the search.

In `CreateJob` the order of checks matters. The documented behaviour is to check the project first, then the job name, then the pressure class, and to report only the first missing one. For a new remote entry job the project is not something the user can supply, so the up-front project check is skipped when `_remoteEntryOnly && !_isEdit` holds.

The entry project is resolved only after the name and pressure class have passed. An empty job name therefore never creates a project as a side effect. The final condition is `_project == null && !await SetREOProject()`. Once the project has been resolved on an earlier save attempt, for example one whose write failed, it is reused rather than looked up again. In normal mode, or when editing, `_project == null` has already returned at the first check, so that last condition only ever runs for new remote entry jobs. I update the summary comment on `CreateJob` to say this.

Editing in remote entry mode needs one more touch. `LoadJob` calls `ProjectSet` when it finds the job's project, and that replaces the button text. When it does not find it, the button would still show the entry project name that the constructor put there. Yet `_project` stays null and save will report the missing project.

In that case I reset the button with `SetInputText(string.Empty, "Select...")`, the same call shape `PressureClassSet` uses with a possibly empty value. It probably falls back to the placeholder. The edited job never takes the entry project, because `_isEdit` is true by the time the user can save, so `useEntryProject` is false.

`CopyJob` copies the source job's customer into `btnCustomer.Value` whenever it is empty. In remote entry mode the customer group is hidden, so the copied customer would be saved with the new job without the user ever seeing it or being able to clear it. I skip that copy when `_remoteEntryOnly` is set. Pressure class and comments are still copied as before.

I deliberately leave the `_newJob.customer = btnCustomer.Value.Trim(true)` line alone. In remote entry mode a new job's customer value can no longer be set from this page, and an edited job keeps whatever `LoadJob` put there.

Callers are unaffected. The page is still built with `new NewJob()` and pushed, and `LoadJob` keeps its signature. `SetREOProject` was private and unused, so changing its return type breaks nothing. In normal mode every path behaves exactly as before: the constructor block only runs under the preference, and the project check still fires first.

A test should pin down four things. First, with remote entry on, saving a new job with an empty name shows "Job must be set" and never reaches the project lookup. Second, with a name and pressure class set, a missing entry project is created once and the job's `id` and `ProjectID` come from it. Third, a second save attempt after a failed write does not create the project again. Fourth, `LoadJob` followed by save in remote entry mode keeps the loaded job's project, and copying a job with a customer leaves the customer empty.

@@ -28,6 +28,11 @@
         /// </summary>
         private Dictionary<string, int> _customerMap = new Dictionary<string, int>();
         private bool _isEdit;
+        /// <summary>
+        /// Read once from the preferences. When set, the customer group is hidden and a new job
+        /// always goes into the per-user entry project, which is resolved when the job is saved.
+        /// </summary>
+        private bool _remoteEntryOnly;
 
         #endregion
 
@@ -51,27 +56,63 @@
             SetDefaultPressure();
             UpdateDates();
 
-            if (Globals.GetPreferences().remoteEntryOnly)
+            _remoteEntryOnly = Globals.GetPreferences().remoteEntryOnly;
+            if (_remoteEntryOnly)
             {
                 grpCustomer.IsVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Finds, or creates if absent, the project named after the user. For example, user name
-        /// tech1 gives CustomerEntry_tech1.
-        /// </summary>
-        private async void SetREOProject()
-        {
-            string projectName = $"CustomerEntry_{Globals.GetPreferences().userName}";
-            var project = (await Globals.getProjectList()).projects.FirstOrDefault(p => p.name.Equals(projectName));
+                // The entry project is only looked up, or created, when a new job is saved, so
+                // opening the page to edit an existing job never creates a project.
+                btnProject.IsEnabled = false;
+                btnProject.SetInputText(GetREOProjectName(), "Select...");
+            }
+        }
+
+        /// <summary>
+        /// Name of the per-user entry project. For example, user name tech1 gives
+        /// CustomerEntry_tech1.
+        /// </summary>
+        private static string GetREOProjectName()
+        {
+            return $"CustomerEntry_{Globals.GetPreferences().userName}";
+        }
+
+        /// <summary>
+        /// Finds, or creates if absent, the project named after the user and makes it the job's
+        /// project. Used only for new jobs in remote entry only mode, when the job is saved.
+        /// Returns false, after telling the user, when no project could be set.
+        /// </summary>
+        private async Task<bool> SetREOProject()
+        {
+            ProjectEntry project = null;
+            try
+            {
+                Popup.ShowLoading("Finding Project");
+                string projectName = GetREOProjectName();
+                project = (await Globals.getProjectList()).projects.FirstOrDefault(p => projectName.Equals(p.name));
+                if (project == null)
+                {
+                    //create new REO
+                    project = await Globals.CreateNewProject(projectName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ValnebexErrorHandling.HandleError(ex, false);
+                return false;
+            }
+            finally
+            {
+                Popup.HideLoading();
+            }
+
             if (project == null)
             {
-                //create new REO
-                project = await Globals.CreateNewProject(projectName);
+                await Popup.ShowMessage("Missing Entry", "Project must be set", "Ok");
+                return false;
             }
 
             ProjectSet(project);
+            return true;
         }
 
         private async void SetDefaultPressure()
@@ -161,6 +202,12 @@
             if (project != null)
             {
                 ProjectSet(project);
+            }
+            else if (_remoteEntryOnly)
+            {
+                // The constructor showed the entry project name, but an edited job keeps its own
+                // project and never takes the entry project.
+                btnProject.SetInputText(string.Empty, "Select...");
             }
 
             txtJob.Text = _newJob.name;
@@ -203,7 +250,9 @@
                     txtComments.Text = _newJob.comments;
                 }
 
-                if (string.IsNullOrEmpty(btnCustomer.Value))
+                // In remote entry only mode the customer group is hidden, so a copied customer
+                // could be neither seen nor cleared.
+                if (!_remoteEntryOnly && string.IsNullOrEmpty(btnCustomer.Value))
                 {
                     btnCustomer.Value = _newJob.customer;
                 }
@@ -238,13 +287,15 @@
 
         /// <summary>
         /// Checks project, then job name, then pressure class. It reports only the first missing
-        /// one and saves nothing.
+        /// one and saves nothing. For a new job in remote entry only mode the project is not
+        /// picked by the user; the entry project is found or created after the other checks pass.
         /// </summary>
         private async Task CreateJob()
         {
             string jobName = txtJob.Text.Trim(true);
-
-            if (_project == null)
+            bool useEntryProject = _remoteEntryOnly && !_isEdit;
+
+            if (_project == null && !useEntryProject)
             {
                 await Popup.ShowMessage("Missing Entry", "Project must be set", "Ok");
                 return;
@@ -259,6 +310,13 @@
             if (string.IsNullOrEmpty(_pressureClass))
             {
                 await Popup.ShowMessage("Missing Entry", "Pressure class must be set", "Ok");
+                return;
+            }
+
+            // Only reached with no project for a new remote entry job. Once resolved, the project
+            // is reused if the save has to be retried.
+            if (_project == null && !await SetREOProject())
+            {
                 return;
             }
 
